The point text panel only moves forward. Each Next press shows the following entry of PointText, and at the last entry Next is hidden. Nothing ever moves the list back. A player who skims past an instruction cannot read it again, and once the end is reached the panel is stuck on the last entry. We want a second button action that steps back one entry at a time, stopping at the first. Next should reappear whenever a later entry exists. If the panel has a "Previous" button, it should show only while an earlier entry exists.

Today UpdatePointText plays the click sound from gameManager.uicontroller. While text_Index is below PointText.Length - 1, it increments the index and writes PointText[text_Index] into the "PointText" child of PointUI. When the index lands on the last entry, it deactivates the "Next" child. The only thing that changes text_Index is that increment, so the panel is a one-way reader. The Next button is only ever switched off, so once it is gone nothing in this class brings it back.

The gap comes straight from that design. The method both moves the index and decides what the panel shows, and it only knows one direction. The show step is not separate, so a backward step could not reuse it. I want the index movement and the display logic apart: a small private routine that renders the current entry and sets button visibility from text_Index alone, plus two public entry points that move the index forward or back and then call it.

The code suggests another route: give UpdatePointText an int direction parameter. Button OnClick events can pass an int, but the existing Next buttons are almost certainly wired to the parameterless UpdatePointText. Changing its signature would break those bindings silently in the scenes. I keep UpdatePointText exactly as callers reach it and add a separate public PreviousPointText for a back button. A reset-to-start method was also an option, but stepping back covers rereading one skipped line, which is the common case. Reaching the start is just repeated presses.

The render routine writes PointText[text_Index]. It sets Next active exactly when text_Index < PointText.Length - 1, and the forward path keeps its old result: at the last entry Next is hidden, as before. Before the last entry Next is now set active explicitly. Since the player just pressed Next, it was already active, so in practice nothing changes there. The backward path relies on that explicit activation to restore Next after it was hidden at the end. For the back button I look up an optional "Previous" child. Existing panels probably have none, so when FindChild returns null the routine leaves it alone. When the child exists, it is active only while text_Index > 0. A caller would notice one new effect: a panel that does have a "Previous" child now sees it toggled on forward steps too. At index 1 or beyond after a forward step, it is shown.

Take a PointText of three entries. Under the present lines, two UpdatePointText calls move text_Index from 0 to 1 to 2, show PointText[1] then PointText[2], and hide Next. After that nothing can lower the index. Under the new lines, the same two calls do the same thing. A PreviousPointText call then lowers text_Index to 1, shows PointText[1] and reactivates Next. A second call reaches 0 and shows PointText[0], and a Previous child, if present, is hidden. A third call finds text_Index > 0 false and only plays the click, matching how UpdatePointText behaves at the far end.

Edge cases follow from the guards. With an empty PointText, UpdatePointText compares 0 < -1 and does nothing. PreviousPointText compares 0 > 0 and does nothing, so neither indexes into the array. With a single entry neither direction moves. The text_Index doc comment is still right that the index starts at 0 and the first forward call displays PointText[1]. I extend it to say the backward step never goes below 0, where PointText[0] is shown again. The header comment only describes forward movement, so it has to mention the backward step as well.

Nothing in the trigger handlers changes. The enter and exit loops, the EasyTween branch and the disable flags do not touch text_Index or the panel buttons. The scene setup that adds this component and fills the action arrays compiles and behaves as it does today. The world test that fetches the TutorialZone instance is unaffected as well.

A test should pin down the round trip. Step forward to the end, confirm Next is inactive, step back once, and confirm the displayed text is PointText[Length - 2] and Next is active again. It should also confirm that PreviousPointText at index 0 leaves the text and index unchanged, and that a panel without a "Previous" child raises no error on either step.

@@ -3,7 +3,7 @@
  * trigger. On enter, a listed object with an EasyTween is animated and the player's motor
  * timeScale is set to 0, and its action entry is not read. Other objects are enabled or disabled
  * by the parallel action arrays. UpdatePointText moves a shown text list forward one entry per
- * call.
+ * call, and PreviousPointText moves it back one entry per call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     public string[] PointText;
     /// <summary>
     /// Starts at 0, so the first entry counts as already shown, and the first call displays
-    /// PointText[1].
+    /// PointText[1]. Stepping back never goes below 0, where PointText[0] is shown again.
     /// </summary>
     private int text_Index;
 
@@ -59,12 +59,37 @@
         if (text_Index < PointText.Length - 1)
         {
             text_Index++;
-            PointUI.transform.FindChild("PointText").GetComponent<Text>().text = PointText[text_Index];
+            ShowPointText();
+        }
+    }
 
-            if (text_Index == PointText.Length - 1)
-            {
-                PointUI.transform.FindChild("Next").gameObject.SetActive(false);
-            }
+    /// <summary>
+    /// Moves the shown text list back one entry. Stops at PointText[0]; any further calls only
+    /// play the click.
+    /// </summary>
+    public void PreviousPointText()
+    {
+        gameManager.uicontroller.GetComponent<AudioSource>().PlayOneShot(gameManager.uicontroller.buttonPress);
+        if (text_Index > 0)
+        {
+            text_Index--;
+            ShowPointText();
+        }
+    }
+
+    /// <summary>
+    /// Writes PointText[text_Index] into the panel, shows Next only while a later entry exists,
+    /// and, when the panel has a Previous child, shows it only while an earlier entry exists.
+    /// </summary>
+    private void ShowPointText()
+    {
+        PointUI.transform.FindChild("PointText").GetComponent<Text>().text = PointText[text_Index];
+        PointUI.transform.FindChild("Next").gameObject.SetActive(text_Index < PointText.Length - 1);
+
+        Transform previous = PointUI.transform.FindChild("Previous");
+        if (previous != null)
+        {
+            previous.gameObject.SetActive(text_Index > 0);
         }
     }
 
